The holy water bucket and the doll held under in it are drawn in two doll chapters of the tutorial film, and each chapter carries its own copy. The body, water, handle, rings and caption are spelled out twice as loose numbers, only shifted sideways, so moving or recolouring the bucket means finding and matching every one by hand. We want the bucket and the drowning described once, with each chapter saying only where its bucket stands and what differs there. Both chapters must look exactly as they do now at every moment, including the slightly different way the doll shakes.

The bucket appears in two chapters as three fills. The first has them at x 226, 228 and 234, the second at 232, 234 and 240. The sizes, heights and colours are identical: 22 by 10 at y 104 for the body, 18 by 3 at y 104 and strength 0.9 for the water, 6 by 1 at y 113 for the handle. Everything in the second copy is simply 6 further right, but nothing in the code says so.

The drowning moment repeats in the same way. Both chapters draw the red doll in pose 4, send out blue rings when `(int)(c.T * 4) % 2` is 0, and put a blue label at y 80. The horizontal position is 237 in one and 243 in the other, which is 11 right of each body's left edge, so it is the centre of the bucket. That centre is the one value a chapter really chooses. In the second chapter 243 also comes back for the sinking doll, the start of the travelling glow and the "POSSEDEE !" label, so a bucket moved there today would leave several things behind.

I want one routine for the bucket and one for the drowning, both taking the centre. From a centre of 237 the fills start at 237 - 11, 237 - 9 and 237 - 3, which gives 226, 228 and 234. From 243 the same offsets give 232, 234 and 240. Each chapter then keeps its centre in a local constant, `tub`, and in the second chapter the later uses of 243 read from it too. The two colours get names because both routines need the blue and the bucket uses the grey twice.

The copies are not quite equal, and this is the trap. The first chapter shakes the doll by `(float)Math.Sin(c.T * 20f) * 1.2f`, a smooth offset. The second truncates the product to an int, so the doll jumps in whole steps. Folding both into one formula would be tidier but would change one chapter's motion. I could pass a flag choosing between them, but that puts knowledge of the chapters into the shared routine. Passing the finished y is simpler: the difference stays where it is chosen, and the shared code only places what it is given.

Take `c.T` = 4 in the first chapter while the drowning branch is active. The sine of 80 is about -0.994, so the doll sits at about 103.81, and since 16 is even the rings are drawn with a phase of 0. The new call passes the same 103.81 and the same test draws the same rings at 237, 105. In the second chapter at `c.T` = 1, the sine of 20 is about 0.913, the product about 1.096, truncated to 1, so y is 106 before and after. The rings stay centred on 105 in both, not on the shaken y, and I keep that.

Drawing order matters because later shapes cover earlier ones. The shared drowning code therefore keeps the sequence doll, rings, label, and the bucket is still drawn at the point in each chapter where its fills stand now. Once the struggle ends at 2.5 s, the second chapter sinks the doll while `draw` runs to 1. At 3.75 s `draw` is 0.5 and the doll is at 243, 108 both ways. That part exists only once, so it stays in the chapter, as does the glow; I only lay both out over several lines while they take up `tub`.

The bucket routine can be static, since it only paints through `c.P`. The drowning one is an instance method because it calls `Rings`, and whether that is static still has to be checked; an instance method works either way. `BuildDollChapters` keeps its name and signature, so the code elsewhere in the class that calls it needs nothing.

A test worth having would render both chapters at a few fixed times and compare pixels with the present output. Good moments are one with rings and one without in each drowning, plus one in the second chapter while the doll sinks and the glow travels. A time where the smooth and truncated offsets differ, such as 4 s in the first chapter, guards against someone merging the two motions later.

@@ -106,8 +106,8 @@
                 Extractor(c, 284, drownDone ? "6/9" : "4/9");
                 Crosses(c, 212);
                 // bucket of holy water at the pool
-                c.P.Fill(226, 104, 22, 10, 0x8C8A86u); c.P.Fill(228, 104, 18, 3, 0x4AA8FFu, 0.9f);
-                c.P.Fill(234, 113, 6, 1, 0x8C8A86u);   // handle
+                const int tub = 237;
+                HolyBucket(c, tub);
                 // Three stages for the robot: 40 to 214 over 0.2..3.6 s, a hold at 214 during the
                 // drowning, then 214 to 266 over 5.6..6.4 s.
                 float x = c.T < 3.6f ? L(40f, 214f, P(c.T, 0.2f, 3.6f))
@@ -118,7 +118,7 @@
                 // drown or burn. Before that the drown branch shows the doll bobbing in the
                 // bucket, where sin(c.T*20)*1.2 shakes it by up to 1.2.
                 if (drownDone) Doll(c, 284, 112, 0, 5, false, 1f, 0x8A8A8Au);
-                else if (drown) { Doll(c, 237, 105 + (float)Math.Sin(c.T * 20f) * 1.2f, 0, 4, false, 1f, DressRed); if ((int)(c.T * 4) % 2 == 0) Rings(c, 237, 105, (c.T * 2f) % 1f, 0x4AA8FFu, 0.6f); c.P.Label("TIENS BON...", 237, 80, 0x4AA8FFu); }
+                else if (drown) DrownInBucket(c, tub, 105 + (float)Math.Sin(c.T * 20f) * 1.2f, "TIENS BON...");
                 else Doll(c, x + 9, 101, 0, 4, false, 1f, burn ? 0x8A8A8Au : DressRed);
                 Robot(c, x, Cyan, drownDone ? 0 : drown ? 3 : 4, false);
                 if (burn && !drownDone) c.P.Label("SANS AME", (int)x + 9, 84, Grey);
@@ -157,7 +157,8 @@
             c => {
                 Room(c);
                 CeilLight(c, 90); CeilLight(c, 250);
-                c.P.Fill(232, 104, 22, 10, 0x8C8A86u); c.P.Fill(234, 104, 18, 3, 0x4AA8FFu, 0.9f); c.P.Fill(240, 113, 6, 1, 0x8C8A86u);
+                const int tub = 243;
+                HolyBucket(c, tub);
                 Robe(c, 34, 0, false, 1f, 1, null, true);
                 // carryT covers 2.6..3.2 s, the moment the possessed robot is lifted. It is 0
                 // before and 1 after.
@@ -172,12 +173,22 @@
                 // Before 2.5 s the doll struggles in the bucket with the "5 S..." label.
                 // Afterwards draw runs 0..1 over 2.5..5.0 s, sinking the doll by up to 6 and
                 // taking its sixth argument from 1 to 0, and it is not drawn once draw reaches 1.
-                if (c.T < 2.5f) { Doll(c, 243, 105 + (int)(Math.Sin(c.T * 20f) * 1.2), 0, 4, false, 1f, DressRed); if ((int)(c.T * 4) % 2 == 0) Rings(c, 243, 105, (c.T * 2f) % 1f, 0x4AA8FFu, 0.6f); c.P.Label("5 S...", 243, 80, 0x4AA8FFu); }
-                else { float draw = P(c.T, 2.5f, 5.0f); if (draw < 1) Doll(c, 243, 105 + (int)(draw * 6), 0, 5, false, 1f - draw, 0x6A6A5Au); }
-                // Between 2.4 s and Bow a glow travels from the bucket (243) to the robot at x,
+                if (c.T < 2.5f) DrownInBucket(c, tub, 105 + (int)(Math.Sin(c.T * 20f) * 1.2), "5 S...");
+                else
+                {
+                    float draw = P(c.T, 2.5f, 5.0f);
+                    if (draw < 1) Doll(c, tub, 105 + (int)(draw * 6), 0, 5, false, 1f - draw, 0x6A6A5Au);
+                }
+                // Between 2.4 s and Bow a glow travels from the bucket (tub) to the robot at x,
                 // along an arc that peaks 18 above its path halfway through, where sin(pp*3.14) is
                 // highest.
-                if (c.T > 2.4f && c.T < Bow) { float pp = P(c.T, 2.4f, 3.2f); float ix = L(243, x, pp), iy = L(102, 100, pp) - (float)Math.Sin(pp * 3.14f) * 18f; c.P.Glow(ix, iy, 7, 0x8A6CFFu, 0.9f); c.P.Label("POSSEDEE !", 243, 70, 0x8A6CFFu); }
+                if (c.T > 2.4f && c.T < Bow)
+                {
+                    float pp = P(c.T, 2.4f, 3.2f);
+                    float ix = L(tub, x, pp), iy = L(102, 100, pp) - (float)Math.Sin(pp * 3.14f) * 18f;
+                    c.P.Glow(ix, iy, 7, 0x8A6CFFu, 0.9f);
+                    c.P.Label("POSSEDEE !", tub, 70, 0x8A6CFFu);
+                }
                 if (c.T > Bow && !ally) { c.P.Glow(x, 104, 14, 0x8A6CFFu, 0.45f + 0.15f * (float)Math.Sin(c.T * 7f)); c.P.Label("EMMENE...", (int)x, 80, 0x8A6CFFu); }
                 // The robot shows pose 3 while the doll drowns, then 0. Its flag turns on after
                 // Bow, the same time as the "EMMENE..." glow.
@@ -205,6 +216,30 @@
                 }
                 c.Snd(2.4f, "squeak"); c.Snd(6.6f, "coin");
             }, "hantise");
+        }
+
+        // ---------- holy water bucket ----------
+        const uint BucketTin = 0x8C8A86u, BucketWater = 0x4AA8FFu;
+        /// <summary>
+        /// Draws the bucket centred on x: the body, the water 2 in from each side, the handle.
+        /// </summary>
+        static void HolyBucket(TutoCtx c, int x)
+        {
+            TutoPix p = c.P;
+            p.Fill(x - 11, 104, 22, 10, BucketTin);
+            p.Fill(x - 9, 104, 18, 3, BucketWater, 0.9f);
+            p.Fill(x - 3, 113, 6, 1, BucketTin);   // handle
+        }
+        /// <summary>
+        /// Draws the red doll held under in the bucket centred on x, with rings every other quarter
+        /// second and label above. The caller gives the shaken y, because one chapter moves the
+        /// doll smoothly and the other in whole steps.
+        /// </summary>
+        void DrownInBucket(TutoCtx c, int x, float y, string label)
+        {
+            Doll(c, x, y, 0, 4, false, 1f, DressRed);
+            if ((int)(c.T * 4) % 2 == 0) Rings(c, x, 105, (c.T * 2f) % 1f, BucketWater, 0.6f);
+            c.P.Label(label, x, 80, BucketWater);
         }
 
         // last capture lands here, right after the final throw
